When the tree view's bound selected item cannot be selected, nothing says why. An exception during the container search disappears, and it looks exactly like an item that is not in the tree. Both cases should leave a diagnostic message that tells them apart and identifies the tree and the kind of item involved. Selection behaviour must stay as it is, and clearing the selection should report nothing.

SelectTreeViewItemForBinding ends in a catch (Exception) with an empty body, followed by return null. Its summary states the contract: null means either that the item was not found or that something threw. A caller cannot tell the two apart, and neither can a developer looking at a tree that refuses to highlight the bound item. Container generation can fail for reasons unrelated to the data, such as a generator that is already running, so the lost exception is the most useful fact here.

I want to keep the null result and the catch, because selection is best effort and letting the exception out would change what happens when a bound value is set. So the method itself reports, through Trace.TraceWarning from System.Diagnostics, which needs no new dependency. Reporting a miss from the code that asks for the search would mean repeating the check at each such place. Inside the search one check is enough, but the method is recursive and every branch without a match also reaches the final return null. Testing ic is TreeView limits the miss message to the outermost call, since nested levels receive item containers rather than the tree.

Take a tree named Navigation with 3 top-level items and a bound item of type Sample.Node that is not among its nodes. Today the method returns null and writes nothing. With the change it still returns null, but warns that there is no container to select for an item of type Sample.Node in TreeView 'Navigation' (3 items, plus the generator status). If instead an InvalidOperationException is thrown while a nested TreeViewItem is searched, today it vanishes. Afterwards a warning carries the item type, a description of that TreeViewItem and the full exception. If the whole search then comes up empty, the miss message follows as a second line, which is right because the failure may explain the miss.

The messages must not cause trouble of their own. Code in the catch block runs outside the try, so calling ToString on an arbitrary data item could throw where nothing escapes today, and could also put user data into a log. I therefore write only the item's type name and, for the control, its type, name, item count and generator status. A null item returns before either message, so clearing the selection stays quiet. A value bound before the tree is filled will probably produce a miss warning, and the item count of 0 makes that easy to recognise.

A test should attach a trace listener and pin down four cases: a missing item gives exactly one miss warning, a present item gives none, null gives none, and a throwing container gives a warning containing the exception while the result stays null. Trace calls are only compiled in when the TRACE constant is defined, so the project's release configuration still has to be checked for it.

@@ -9,6 +9,7 @@
     #region
 
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -80,7 +81,7 @@
         /// <summary>
         /// This is a depth-first search that compares items by reference. It creates containers as
         /// it goes so it can descend into child items, and it returns null when the item is not
-        /// found or when anything throws.
+        /// found or when anything throws. Both cases are written to the trace output.
         /// </summary>
         private static TreeViewItem SelectTreeViewItemForBinding(object dataItem, ItemsControl ic)
         {
@@ -113,10 +114,37 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "TreeViewSelectedItemProperty: search for an item of type {0} failed in {1}: {2}",
+                    dataItem.GetType().FullName,
+                    DescribeForTrace(ic),
+                    ex);
+            }
+            // Only the outermost call gets the tree itself, so a miss is reported once per search
+            // and not for every branch without a match. A null item has already returned above.
+            if (ic is TreeView)
+            {
+                Trace.TraceWarning(
+                    "TreeViewSelectedItemProperty: no container to select for an item of type {0} in {1}",
+                    dataItem.GetType().FullName,
+                    DescribeForTrace(ic));
             }
             return null;
         }
+
+        /// <summary>
+        /// Data items are never printed, because their ToString could throw or expose user data.
+        /// </summary>
+        private static string DescribeForTrace(ItemsControl ic)
+        {
+            return string.Format(
+                "{0} '{1}' ({2} items, generator status {3})",
+                ic.GetType().Name,
+                ic.Name,
+                ic.Items.Count,
+                ic.ItemContainerGenerator.Status);
+        }
     }
 }
